The block counter's tool tip only says whether the block limit is exceeded. It never says how many blocks the program uses or what the limit is. It also gives no warning when the program is close to the limit, so users find out only when downloading becomes impossible.

When a limit is known, the tool tip should show the current count against the limit. The view model should also report when the count reaches a configurable share of the limit without exceeding it, so the view can warn early. The default share is 90 percent, and 0 turns the warning off.

Today `UpdateBlockCountDescription` picks one of three localization keys and assigns the resulting sentence to `BlockCountDescription`. The keys are "BlockCountCalculationError" when `blockLimit` is 0, "BlockCountExceeded" when `isBlockCountExceeded` is set, and "BlockCountNotExceeded" otherwise. Then it raises `CanExecuteChanged` on the download command. The tool tip therefore carries one bit of information beyond the error case. A user at 149 of 150 blocks sees the same text as a user at 3 of 150. The first time the limit matters to them is when the download command greys out, and by then they have already built the diagram.

I want two things. The first is that the description carries the actual usage whenever a limit is known. The second is a view-model flag that becomes true once the count reaches a configurable percentage of the limit, as long as the limit is not yet exceeded. The view can bind that flag to the counter's colour or to an icon, next to what `UpdateBlockCountVisibilityAndColor` already does.

I avoid new localization keys. A key such as "BlockCountNearLimit" would need resource entries in every language, and those live outside this class. Instead I keep the three existing sentences untouched and append the figures in a neutral form: the localized sentence, a space, and then "(current / limit)" in parentheses. The figures are plain numbers and need no translation, and the format uses `CultureInfo.CurrentCulture`, which the file already imports through `System.Globalization`. The near-limit state is exposed as a bool, not as text, so the wording question never arises.

The current count comes from `CurrentBlockCount`, a property of this view model that `RaiseBlockCountPropertiesChanged` already raises by name. It is probably numeric. I do not want the arithmetic to depend on its exact type, so a small helper converts it with `Convert.ToInt64`. That call compiles whether the property is `int`, `uint` or boxed, and it turns a null into 0. The limit itself is `blockLimit`, a `uint` field in this file, so I use it directly and do not go through `MaxBlockCount`, which probably mirrors it.

The threshold calculation rounds up to whole blocks. That way a percentage never warns earlier than its literal value, and the limit itself always warns. The formula is the limit times the percentage, plus 99, divided by 100, done in `long` so a large limit cannot overflow a `uint` product. For a limit of 150 at 90 percent, the threshold is (13500 + 99) / 100 = 135. For a limit of 15 it is (1350 + 99) / 100 = 14, because 13.5 blocks rounds up. The range check also requires the count to be no greater than the limit. That is redundant with the exceeded flag in the normal case, but it keeps the flag false if the two ever disagree.

Let me walk through an example with a limit of 150, a count of 120 and the default 90 percent. Today the tool tip shows only the "BlockCountNotExceeded" sentence. With the new lines it shows that sentence followed by " (120 / 150)", and `IsBlockCountNearLimit` is false because 120 is below 135. At a count of 140, the text ends in " (140 / 150)" and the flag is true. With `blockLimit` at 0, both before and after, the tool tip is the calculation-error sentence alone with no figures. That is correct because there is no limit to show, and the flag is false.

The exceeded case keeps the "BlockCountExceeded" sentence and gains the figures, for example " (160 / 150)". That is arguably the most useful place for them, since it tells the user how many blocks to remove. The near flag is false there, because the existing exceeded colouring already covers that state and two warnings at once would only compete.

I split `UpdateBlockCountDescription` into two parts. It keeps its name and signature, because the constructor side of the class calls it, and it still raises `CanExecuteChanged` on the download command. The text itself moves into a new `RefreshBlockCountDescription`, which also raises the change notification for `IsBlockCountNearLimit`. The split matters because the text now depends on the current count, and the count can change without the limit or the exceeded flag changing. `RaiseBlockCountPropertiesChanged` is the method that announces a changed `CurrentBlockCount`, so it now ends by calling `RefreshBlockCountDescription`. Without that call, the figures in the tool tip would go stale between limit recalculations. I do not route that path through `UpdateBlockCountDescription`, because re-evaluating the download command on every count change is unnecessary when the exceeded flag has not moved.

If the exceeded flag and the count are updated in separate steps elsewhere, the description can briefly reflect a half-updated state. Any later call to `UpdateBlockCountDescription` rewrites it from the same fields, so it settles on the final values. This is no worse than the bindings on `CurrentBlockCount` and `MaxBlockCount`, which already refresh independently.

`IsBlockCountNearLimit` is a computed, read-only property rather than a stored field. It reads `blockLimit`, `isBlockCountExceeded` and the converted count every time, so it cannot drift out of sync with them. Only its change notification has to be raised at the right moments: in `RefreshBlockCountDescription`, and therefore on every count change and limit update, and when the percentage changes. It short-circuits on a zero limit, so the conversion of `CurrentBlockCount` runs only when a limit exists. The description follows the same rule.

The percentage is a public, settable `BlockCountWarningPercentage`, so a settings screen or the view can tune it. It defaults to a private constant of 90. Values above 100 are clamped to 100, where the warning appears only at exactly the limit, and 0 disables the warning entirely. The setter ignores a value equal to the stored one after clamping, raises its own change notification, and then refreshes the description so the flag updates at once. It does not touch the download command, because the percentage cannot change whether the limit is exceeded.

Two comments need mending. The summary on `blockLimit` says that `UpdateBlockCountDescription` checks for 0 first. After the split, the check lives in `RefreshBlockCountDescription` and in `IsBlockCountNearLimit`, so the comment has to name both. The summary on `BlockCountDescription` should say that the figures follow the sentence when a limit is known. The comment inside the old method about the zero limit taking precedence moves with the text logic and gains a note that the error sentence stands alone.

Callers keep compiling and keep their behaviour apart from the richer text. `UpdateBlockCountDescription` and `RaiseBlockCountPropertiesChanged` keep their names and parameterless signatures. `BlockCountDescription` keeps its type and private setter. The download command is re-evaluated exactly where it was before. Nothing saved or sent to the drive changes; the new setting lives only in the view model.

A test should pin down four things. The first is the rounding of the threshold: 14 of 15 warns at 90 percent and 13 of 15 does not. The second is clamping: setting 150 reads back as 100, and 0 keeps the flag false even at the limit. The third is that a zero limit yields the error sentence with no figures and a false flag. The fourth is that an exceeded count shows the figures while the flag stays false. The test should also check that changing the count and then calling `RaiseBlockCountPropertiesChanged` updates the figures without a new limit calculation.

@@ -25,8 +25,8 @@
         private DelegateCommand redoCommand;
         private bool isBlockCountExceeded;
         /// <summary>
-        /// A value of 0 means the block count could not be calculated; UpdateBlockCountDescription
-        /// checks for this first.
+        /// A value of 0 means the block count could not be calculated; RefreshBlockCountDescription
+        /// and IsBlockCountNearLimit check for this first.
         /// </summary>
         private uint blockLimit;
         private uint availableDriveMemorySize;
@@ -35,13 +35,20 @@
         private readonly string metadataFileName;
         private bool upperAreaWasMaximized;
         private string blockCountDescription;
+        /// <summary>
+        /// Default percentage of the block limit from which the block counter warns that the limit
+        /// is close.
+        /// </summary>
+        private const uint DefaultBlockCountWarningPercentage = 90;
+        private uint blockCountWarningPercentage = DefaultBlockCountWarningPercentage;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the description of the block count shown in the block counter's tool tip.
+        /// Gets the description of the block count shown in the block counter's tool tip. When a
+        /// block limit is known, the current block count and the limit follow the description.
         /// </summary>
         public string BlockCountDescription
         {
@@ -52,6 +59,35 @@
                 OnPropertyChanged(nameof(BlockCountDescription));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the percentage of the block limit from which the block counter warns that the
+        /// limit is close. Values above 100 are clamped to 100; a value of 0 disables the warning.
+        /// </summary>
+        public uint BlockCountWarningPercentage
+        {
+            get => blockCountWarningPercentage;
+            set
+            {
+                uint percentage = Math.Min(value, 100u);
+                if (blockCountWarningPercentage == percentage)
+                {
+                    return;
+                }
+
+                blockCountWarningPercentage = percentage;
+                OnPropertyChanged(nameof(BlockCountWarningPercentage));
+                // The exceeded flag does not depend on the percentage, so only the text and the
+                // warning state are refreshed.
+                RefreshBlockCountDescription();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the block count has reached the warning percentage of the
+        /// block limit without exceeding it. Always false while the limit could not be calculated.
+        /// </summary>
+        public bool IsBlockCountNearLimit => blockLimit != 0 && !isBlockCountExceeded && IsWithinWarningRange(GetCurrentBlockCount());
 
         /// <summary>
         /// Sets the accessibility that the drive reports for writing.
@@ -249,10 +285,39 @@
 
         private void UpdateBlockCountDescription()
         {
-            // A zero limit takes precedence over the exceeded flag. The download command is
-            // re-evaluated because its CanExecute reads isBlockCountExceeded.
-            BlockCountDescription = LocalizationProvider.GetString(blockLimit == 0 ? "BlockCountCalculationError" : isBlockCountExceeded ? "BlockCountExceeded" : "BlockCountNotExceeded");
+            // The download command is re-evaluated because its CanExecute reads isBlockCountExceeded.
+            RefreshBlockCountDescription();
             DownloadToDriveCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshBlockCountDescription()
+        {
+            // A zero limit takes precedence over the exceeded flag and leaves no usage to report, so
+            // the calculation error text stands alone. Otherwise "(current / limit)" follows the text.
+            string description = LocalizationProvider.GetString(blockLimit == 0 ? "BlockCountCalculationError" : isBlockCountExceeded ? "BlockCountExceeded" : "BlockCountNotExceeded");
+            BlockCountDescription = blockLimit == 0
+                ? description
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1} / {2})", description, GetCurrentBlockCount(), blockLimit);
+            OnPropertyChanged(nameof(IsBlockCountNearLimit));
+        }
+
+        private long GetCurrentBlockCount()
+        {
+            // Converted once so the usage text and the warning range work on the same value.
+            return Convert.ToInt64(CurrentBlockCount);
+        }
+
+        private bool IsWithinWarningRange(long currentBlockCount)
+        {
+            // A percentage of 0 switches the warning off. The threshold is rounded up to whole blocks,
+            // so 90 percent of 15 blocks warns from 14 blocks on.
+            if (blockCountWarningPercentage == 0)
+            {
+                return false;
+            }
+
+            long threshold = ((long)blockLimit * blockCountWarningPercentage + 99) / 100;
+            return currentBlockCount >= threshold && currentBlockCount <= blockLimit;
         }
 
         private void RaiseBlockCountPropertiesChanged()
@@ -260,6 +325,8 @@
             OnPropertyChanged(nameof(CurrentBlockCount));
             OnPropertyChanged(nameof(MaxBlockCount));
             OnPropertyChanged(nameof(BlockCountIndicatorVisibility));
+            // The description carries the current count, so it is refreshed whenever the count changes.
+            RefreshBlockCountDescription();
         }
 
         #endregion
